Loading launch parameters does more work than it needs to when a value is a comma-separated list. While launch XML is walked, every tag that is not one of the built-in ones splits and cleans the whole `enableTags` list, even when the list does not mention that tag. Trimming a list builds a regular expression for each entry, including entries with nothing to trim. The integer and string vector getters build an intermediate array only to copy it. Make these paths cheaper at startup, with the same results for every key, including empty entries and missing values.

The costliest spot is the fallback branch of the XML walk. For each tag it does not recognise, it calls `GetArray("enableTags", true, true)` and then asks the resulting array for the tag. The list is therefore split and each entry cleaned again for every such tag, usually just to learn that the tag is not there. The startup code feeds launch XML in from two separate sources, so this branch can run during both walks.

The comment above that call explains why the list is read again each time: a variable written earlier in the same walk can enable a section that follows it. I want to keep that. Holding on to a parsed list between tags would need some way to notice a rewritten value, and getting that wrong would silently skip sections. So I still read the stored text for every unknown tag and make the rejection cheap instead.

The cheap rejection is a substring test. If some trimmed, lowercased entry equals the tag, then the lowercased text of the whole list must contain that tag as well. The reverse does not hold, so the test can only rule tags out. When it finds something, `GetArray` and its `indexOf` still decide on whole entries, exactly as they do now. I lowercase the text with `_root.String.toLowerCase` and search with `StringComparison.Ordinal`. An ignore-case search would follow different casing rules and could reject a tag that matches today under some cultures.

Take `enableTags` as "Beta, Gold" and a tag "promo". Today the text is split in two, both entries go through a regular expression, and the lookup returns -1. In the new form "beta, gold" does not contain "promo", so nothing is split. For a tag "gold" the substring is found, the array is built, and its second entry matches, so the section is parsed as before. For a tag "old" the substring is also found, but no entry equals "old", so the section stays skipped. That last case is the reason the full check remains behind the quick one.

The null check on `enabledTags` goes away because the new condition already requires the stored text to be truthy. `GetArray` gives null only for a missing or empty value, and that same value has just been read and tested. A missing list therefore still enables nothing. An empty tag name is not realistic, but it would pass the substring test and reach the old lookup, so it is not a special case.

The second cost is in the trimming step of `GetArray`. It constructs a new `RegExp` for each part and runs a replace even on a part such as "beta" that has no surrounding whitespace. The pattern is anchored to the two ends, so it can only change a part whose first or last character is whitespace. I test those two characters with `char.IsWhiteSpace` and leave the replace as it is behind that test. For "beta,gold, vip" today's code builds three patterns, while the new code builds one, for " vip", and the result is "beta", "gold" and "vip" both ways.

I considered replacing the pattern with a plain `Trim` call, which would be shorter. However, the set of characters that `\s` covers in the wrapper and the set that `Trim` removes might differ for unusual Unicode spaces. Keeping the pattern as the only thing that alters text avoids that question. An empty part has no first character to look at, so the length check comes first, and such a part simply stays empty.

The third cost is in `GetVectorOfInt` and `GetVectorOfString`. Both obtain a general array from `GetArray`, walk it through an enumerator, turn each object back into a string and push it into a typed vector. The array is dropped straight afterwards. Cutting the stored text directly into the vector saves that array and the enumerator. The substrings are still allocated, since `PSConverter.ToInt` works on a string and I want its conversion rules untouched.

Both getters need the same cutting rule, so it goes in one small private helper, `NextPart`, which returns the text up to the next comma and moves the position past it. The loop runs while the position is at most the text length, which keeps a trailing empty part. "4,,7" gives the parts "4", "" and "7", and "4," gives "4" and "", the same parts I expect from the present split. A missing or empty value skips the loop and still returns an empty vector, never null.

Tests should pin results rather than speed. For the vectors I would cover a single value, an empty part in the middle, a trailing comma, spaces around numbers and a missing key. For the trimmed array I would cover whitespace at the start, at the end, at both ends and only inside a part. For the XML walk I would check an enabled tag in mixed case, a tag that is only a fragment of an entry, and a list written by a variable just before the section it enables.

@@ -163,9 +163,13 @@
 {
 var part = PSConverter.ImplicitToString(parts[i]);
 
+// The pattern can only change a part that has whitespace at one of its ends.
+if (part.Length > 0 && (char.IsWhiteSpace(part[0]) || char.IsWhiteSpace(part[part.Length - 1])))
+{
 parts[i] = (object)_root.String.replace(part, new RegExp("^\\s+|\\s+$", "g"), string.Empty);
 }
 }
+}
 
 if (lowerCase)
 {
@@ -184,21 +188,19 @@
 
 public static Vector<int> GetVectorOfInt(string key)
 {
-// Calls GetArray without trimming or lowercasing. A missing key gives an empty vector rather than
-// null.
-var parts = RxLaunchParameters.GetArray(key);
+// Cuts the stored text at each comma without trimming. A missing key gives an empty vector rather
+// than null.
+string val = RxLaunchParameters.s_getIndex.GetIndexImplicitToString(RxLaunchParameters.s_parameters, key);
 
 var v = new Vector<int>(0, false);
 
-if (parts != null)
-{
-var enumerator = _root.Array.GetValueEnumerator(parts);
-
-while (enumerator.MoveNext())
-{
-var s = PSConverter.ToString(enumerator.Current);
-
-v.push(PSConverter.ToInt(s));
+if (PSConverter.ToBoolean(val))
+{
+int start = 0;
+
+while (start <= val.Length)
+{
+v.push(PSConverter.ToInt(RxLaunchParameters.NextPart(val, ref start)));
 }
 }
 
@@ -207,19 +209,17 @@
 
 public static Vector<string> GetVectorOfString(string key)
 {
-var parts = RxLaunchParameters.GetArray(key);
+string val = RxLaunchParameters.s_getIndex.GetIndexImplicitToString(RxLaunchParameters.s_parameters, key);
 
 var v = new Vector<string>(0, false);
 
-if (parts != null)
-{
-var enumerator = _root.Array.GetValueEnumerator(parts);
-
-while (enumerator.MoveNext())
-{
-var s = PSConverter.ToString(enumerator.Current);
-
-v.push(s);
+if (PSConverter.ToBoolean(val))
+{
+int start = 0;
+
+while (start <= val.Length)
+{
+v.push(RxLaunchParameters.NextPart(val, ref start));
 }
 }
 
@@ -257,6 +257,26 @@
 }
 
 return bytes.toString();
+}
+
+/// <summary>
+/// Returns the text from start up to the next comma, or to the end, and moves start past that comma.
+/// Empty parts are returned too; the list is used up once start exceeds its length.
+/// </summary>
+private static string NextPart(string list, ref int start)
+{
+int end = list.IndexOf(',', start);
+
+if (end == -1)
+{
+end = list.Length;
+}
+
+string part = list.Substring(start, end - start);
+
+start = end + 1;
+
+return part;
 }
 
 /// <summary>
@@ -320,10 +340,13 @@
 {
 // enableTags is read again for each unknown tag, so a variable written earlier in the same walk
 // can enable sections that follow it.
+string tagList = RxLaunchParameters.s_getIndex.GetIndexImplicitToString(RxLaunchParameters.s_parameters, "enableTags");
+
+// The list is split only when its text contains the tag; whole entries are then compared.
+if (PSConverter.ToBoolean(tagList) && _root.String.toLowerCase(tagList).IndexOf(tag, StringComparison.Ordinal) != -1)
+{
 var enabledTags = RxLaunchParameters.GetArray("enableTags", true, true);
 
-if (enabledTags != null)
-{
 if (enabledTags.indexOf(tag, 0) != -1)
 {
 RxLaunchParameters.parseXML(child);
